Pipe diameter dictionaries always offer every diameter found in the JSON, so a form that only makes sense for, say, pipes between 21.3 and 60.3 still lists all the others, and the user can pick an unsuitable one. Let the code that builds the dictionary optionally give a smallest and a largest diameter, each usable on its own and both inclusive, so that only entries inside them are offered. A smallest value above the largest should be refused with an ArgumentException. The parsed models should stay complete, and construction without limits must behave as it does today.

The class does all its work in the constructor: it takes the JSON text, the dictionary key and an optional category, and by the time it returns the dictionary elements are in place. The loop over FromJsonModels has no condition in it, so each model becomes an element. The header comment says the same thing, that every parsed entry is added whatever the selected category. A caller who wants a narrower list has nothing to pass in, and would have to take elements out of XmlModel afterwards by reading the diameters back from text.

Because the elements are created during construction, the limits have to arrive through the constructor as well. Settable properties would look lighter, but they would be assigned after the loop has already run and would do nothing. So I want a second constructor that takes the same three arguments plus a nullable minimum and a nullable maximum, with the existing one delegating to it and passing null for both.

I prefer that overload to optional parameters on the existing constructor. The key map registers this service by its ClassName string for "pipes_diameters", so the instance is probably created by reflection with exactly three arguments. Optional parameters keep source callers compiling, but they change the real signature, and a reflective lookup for three arguments could then fail. Keeping the three-argument constructor as it stands avoids that. It remains to be checked that whatever creates the instance selects a constructor by its arguments and does not just take the first one it finds.

The filter belongs in the loop that adds elements, not in the parsing. FromJsonModels is a public list of what the JSON contained, and someone may read it for purposes other than the drop-down. If I dropped models while parsing, that list would quietly lose entries. Skipping them only when elements are added keeps the parsed data whole and narrows just what is offered. AddAllElements is then no longer an honest name, and since it is private I can rename it freely. The header comment needs the same correction.

Take three entries with diameters 21.3, 60.3 and 114.3. Today they give three elements, with the values "21.3", "60.3" and "114.3", and no argument can alter that. With a minimum of 21.3 and a maximum of 60.3, the new lines give two elements, "21.3" and "60.3", because both bounds are inclusive. With only a minimum of 60.3 they give "60.3" and "114.3". Through the three-argument constructor all three still appear, in the same order.

Inclusive bounds make the number type matter. Pipe diameters are decimal fractions, and comparing 21.3 in binary floating point can go wrong at the boundary if the two sides have different precision. I therefore take the limits as decimal and convert Diameter with Convert.ToDecimal, which accepts any of the numeric types the property could plausibly have. A floating-point value too large for a decimal would throw there, so I skip the conversion entirely when neither limit is set. That way the existing path gains no new way to fail.

A minimum above the maximum can never match anything, and an empty list would hide the caller's mistake, so I reject it with an ArgumentException before any parsing starts. The comparison on nullable decimals is false when either side is null, which means a single limit passes without a special case. Equal limits are valid and select exactly one diameter. Valid limits that happen to match no entry simply leave the prepared model without added elements, which I consider a correct answer and not an error.

Tests should pin down an entry exactly on each bound, each limit used alone, the reversed pair throwing, and FromJsonModels still holding all three entries when only two elements are added. One more test should build the service through the three-argument constructor and confirm that every entry is offered in its original order, since that is the behaviour present callers rely on.

@@ -2,8 +2,9 @@
  * Builds dictionary elements for pipe diameters from a JSON object whose property names are ids
  * and whose values are entry objects. The constructor parses the text, deserializes each entry
  * into a JsonPipeDiametersModel, prepares the inherited XmlModel and then adds one element per
- * entry. Every parsed entry is added, whatever the selected category, and each element has its
- * Diameter as the value and its Name as the display text.
+ * entry whose Diameter lies within the optional limits. Without limits every parsed entry is
+ * added. The selected category has no influence on this. Each element has its Diameter as the
+ * value and its Name as the display text.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -20,8 +21,29 @@
 
         public List<JsonPipeDiametersModel> FromJsonModels { get; set; } = new List<JsonPipeDiametersModel>();
 
+        private readonly decimal? _minDiameter;
+        private readonly decimal? _maxDiameter;
+
         public PipeDiametersService(string jsonString, string dictKey, Guid? selectedCategoryId)
+            : this(jsonString, dictKey, selectedCategoryId, null, null)
         {
+        }
+
+        /// <summary>
+        /// Offers only the diameters from minDiameter to maxDiameter, both inclusive. A null limit
+        /// leaves that side open. FromJsonModels still holds every parsed entry.
+        /// </summary>
+        public PipeDiametersService(
+            string jsonString,
+            string dictKey,
+            Guid? selectedCategoryId,
+            decimal? minDiameter,
+            decimal? maxDiameter)
+        {
+            if (minDiameter > maxDiameter)
+                throw new ArgumentException("The minimum diameter is greater than the maximum diameter.", nameof(minDiameter));
+            _minDiameter = minDiameter;
+            _maxDiameter = maxDiameter;
             _jsonString = jsonString;
             DictionaryKey = dictKey;
             // JObject.Parse throws on text that is not a JSON object, so a malformed or "null"
@@ -54,13 +76,15 @@
             // The returned object replaces XmlModel before any element is added, so every element
             // lands on the prepared model.
             XmlModel = IoC.DictionaryCategoriesService.PrepareXmlDataForFilter(XmlModel, DictionaryKey);
-            AddAllElements();
+            AddElementsWithinLimits();
         }
 
-        private void AddAllElements()
+        private void AddElementsWithinLimits()
         {
             foreach (var item in FromJsonModels)
             {
+                if (!IsWithinLimits(item))
+                    continue;
                 // Invariant formatting writes 21.3 as "21.3" even where the current culture uses a
                 // comma.
                 var value = item.Diameter.ToString(CultureInfo.InvariantCulture);
@@ -71,5 +95,16 @@
                 });
             }
         }
+
+        private bool IsWithinLimits(JsonPipeDiametersModel item)
+        {
+            // Without limits the diameter is not converted, so no value can fail here.
+            if (_minDiameter == null && _maxDiameter == null)
+                return true;
+            // Comparing as decimal keeps an entry such as 21.3 that equals a limit.
+            var diameter = Convert.ToDecimal(item.Diameter);
+            return (_minDiameter == null || diameter >= _minDiameter)
+                && (_maxDiameter == null || diameter <= _maxDiameter);
+        }
     }
 }
